A link built by CreateAction from a saved view never carries the zoom the user was looking at. A fit page view saved at a scale of 0.75 produces a link that opens at 100 percent, and a fit width view produces a link that follows the width of the reader's window. Callers should be able to ask CreateAction for a link that returns to the saved top left position at the saved scale, whatever the zoom type, for both embedded and ordinary targets. If the saved scale is not usable, the usual link should result. Existing calls must keep producing the links they produce today.

CreateAction turns a saved view into a link, and it chooses the kind of destination purely from m_ePageScaleType. The saved scale, m_fPagescale, does take part, but only as an argument to ScreenToPDF, where it helps to find the PDF point at the top left of the view. After that conversion the scale is dropped, except in the ZoomFitEnu.Custom case, which passes it to ScreenToPDF once more for the bottom right corner. The one branch that writes an explicit zoom, the ZoomFitEnu.Page case, passes the literal 1.0f to EditXYZ in both the embedded and the ordinary variant.

That is reasonable for a link that should adapt to whoever opens it, but it is a poor fit for a link meant to show exactly what the author saw. The object already holds everything such a link needs, namely a position and a scale. What is missing is a way for the caller to say which of the two intentions applies, since the zoom type alone cannot express it.

I therefore add an overload of CreateAction with one extra bool parameter, pKeepScale. The three-argument method stays with its signature unchanged and passes false, so calls written against it still compile and follow the same switch as before. I prefer an overload to a default value on the existing method, because a default value would change the compiled signature and force dependent assemblies to be rebuilt. The document context hands out PagePosition objects through GetPagePosition, with or without a page index, so other parts of the program probably rely on this class in its present form.

The simplest alternative is to replace 1.0f with m_fPagescale in the Page case. I reject it because it would silently change every fit page link made today from a view whose scale is not 1, and it would do nothing for the other zoom types. Another possibility is to overwrite letype with ZoomFitEnu.Page when the option is set and let the switch do the work. That is short, but it claims the view is a fit page view when it is not, and the Page case would still need to know which zoom to write.

Instead, I handle the option before the switch, directly after lpOffset is computed. The destination is then an XYZ destination in every case, because that is the PDF destination type that stores a point together with an explicit zoom. The option and the Page case need the same pair of calls, one for ActionGoToE and one for ActionGoTo, so I move that pair into a private helper, CreateXYZAction, which takes the zoom as a parameter. The Page case passes 1.0f to it, so its result is the same as now.

Take a view with m_ePageScaleType Page, m_fPagescale 0.75 and a page offset of (-40, -200). Today lpPDFOffset is (40, 200), ScreenToPDF converts that screen point using the scale 0.75, and EditXYZ receives the resulting lpOffset with a zoom of 1.0f. The link therefore lands on the right point but at the wrong size. With pKeepScale set, lpOffset is the same point and EditXYZ receives 0.75. With pKeepScale false, or through the three-argument method, the zoom is still 1.0f.

Now take the same offset with the type Width and a scale of 1.5. Today the switch goes to the Width case, which is marked FitH, so the zoom depends on the width of the window that opens the link. With pKeepScale set, the switch is never reached, and the link holds lpOffset and the zoom 1.5. The same holds for every other zoom type, because the new condition does not look at the type at all.

The scale needs one guard. In a PDF XYZ destination a zoom of 0 means that the reader keeps its current zoom, so writing 0 would not restore anything, and a negative zoom has no meaning. The scale is also an input to the conversion of lpOffset, so a position computed with such a value cannot be trusted either. The condition therefore also requires m_fPagescale > 0, which is false for NaN as well. When it fails, the code continues into the switch and the caller gets the same link as without the option. A null pDestinationPage still yields a null result, because the new branch sits inside the existing null check.

One comment has to follow. In Equals, the Page case explains its demand for a saved scale of exactly 1 by saying that CreateAction writes fit page links with zoom 1. That is no longer true without exception, so I qualify the comment. I leave the comparison itself alone, since changing which views count as equal is a separate decision.

Tests should pin the zoom passed to EditXYZ for a Page view at 0.75: 1.0 through the three-argument method and 0.75 with the option, once with an embedded document and once without. A Width view at 1.5 should give an XYZ destination with the option and a FitH destination without it. A view with scale 0 should give the same kind of link either way. I still have to check that EditXYZ treats 1.0 as 100 percent in both action classes, though the existing comment on the Page case suggests that it does.

@@ -205,7 +205,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds a link whose destination type follows the saved zoom type; the saved scale
+		/// itself is not written into the link.
+		/// </summary>
 		public AAction CreateAction(Document pSourceDoc, PDF.Document pEmbeddedDocument, PDF.Page pDestinationPage)
+		{
+			return CreateAction(pSourceDoc, pEmbeddedDocument, pDestinationPage, false);
+		}
+
+		/// <summary>
+		/// With pKeepScale the link goes back to the saved top left position at the saved scale,
+		/// whatever the zoom type. A saved scale that is not above 0 cannot be restored, so the
+		/// link then follows the zoom type as it does without pKeepScale.
+		/// </summary>
+		public AAction CreateAction(Document pSourceDoc, PDF.Document pEmbeddedDocument, PDF.Page pDestinationPage, bool pKeepScale)
 		{
 			AAction loAction = null;
 			if (pDestinationPage != null)
@@ -215,6 +229,13 @@
 				BBPointF lpPDFOffset = new BBPointF(-m_oPageOffset.X, -m_oPageOffset.Y);
 
 				BBPointF lpOffset = ScreenToPDF(lpPDFOffset, pDestinationPage, BBPointF.Empty, m_fPagescale, AFramework.BaseScaleX, AFramework.BaseScaleY, m_iPageRotation);
+				if (pKeepScale && m_fPagescale > 0)
+				{
+					// XYZ is the destination type that holds an explicit zoom. A zoom of 0 would
+					// tell the reader to keep its current one, hence the check above.
+					return CreateXYZAction(pSourceDoc, pEmbeddedDocument, pDestinationPage, lpOffset, m_fPagescale);
+				}
+
 				ZoomFitEnu letype = m_ePageScaleType;
 				switch (letype)
 				{
@@ -241,18 +262,7 @@
 						}
 						break;
 					case ZoomFitEnu.Page: //	XYZ 100 at this scale
-						if (pEmbeddedDocument != null)
-						{
-							ActionGoToE action = (ActionGoToE)AAction.CreateAction(pSourceDoc, AAction.ActionTypeEnu.GotoE);
-							action.EditXYZ(pSourceDoc, pEmbeddedDocument, pDestinationPage, lpOffset, 1.0f, false);
-							loAction = action;
-						}
-						else
-						{
-							ActionGoTo action = (ActionGoTo)AAction.CreateAction(pSourceDoc, AAction.ActionTypeEnu.Goto);
-							action.EditXYZ(pDestinationPage, lpOffset, 1.0f);
-							loAction = action;
-						}
+						loAction = CreateXYZAction(pSourceDoc, pEmbeddedDocument, pDestinationPage, lpOffset, 1.0f);
 						break;
 					case ZoomFitEnu.Width:	//	FitH
 						if (pEmbeddedDocument != null)
@@ -309,6 +319,26 @@
 		}
 
 		/// <summary>
+		/// Builds a link to a PDF point and an explicit zoom, where 1 is 100 percent; the target
+		/// is in the embedded document when one is given.
+		/// </summary>
+		private static AAction CreateXYZAction(Document pSourceDoc, PDF.Document pEmbeddedDocument, PDF.Page pDestinationPage, BBPointF pTopLeft, float pZoom)
+		{
+			if (pEmbeddedDocument != null)
+			{
+				ActionGoToE action = (ActionGoToE)AAction.CreateAction(pSourceDoc, AAction.ActionTypeEnu.GotoE);
+				action.EditXYZ(pSourceDoc, pEmbeddedDocument, pDestinationPage, pTopLeft, pZoom, false);
+				return action;
+			}
+			else
+			{
+				ActionGoTo action = (ActionGoTo)AAction.CreateAction(pSourceDoc, AAction.ActionTypeEnu.Goto);
+				action.EditXYZ(pDestinationPage, pTopLeft, pZoom);
+				return action;
+			}
+		}
+
+		/// <summary>
 		/// Compares against a live document context rather than another PagePosition, so
 		/// a.Equals(b) and b.Equals(a) can differ; any other type gives false.
 		/// </summary>
@@ -348,7 +378,7 @@
 						return m_oPageOffset == lpOther.ScreenOffset;
 					case ZoomFitEnu.Page:
 						// Matches only when the saved scale is exactly 1, as CreateAction writes
-						// FitPage links with zoom 1.
+						// FitPage links with zoom 1 unless it is asked to keep the saved scale.
 						return m_oPageOffset == lpOther.ScreenOffset && m_fPagescale == lpOther.Scale && m_fPagescale == 1f;
 					case ZoomFitEnu.Custom:
 						BBSize lpSize = m_oContext.DocumentCanvas.Size;
